Opening a window never changes where it sits among the manager's other windows. A window that is already a child of the manager and gets switched back on keeps its old place, so windows opened later can still cover it. A freshly created window ends up as the last child, which puts it above the touch-lock mask, so a later lock does not block input on it. I want an opt-in way, both as a manager-wide setting and per call, to bring the opened window to the front while the lock mask stays above every window.

Today GetWindow<T> has two paths. It first walks the direct children of the manager, and for the first one whose component matches T it calls SetActive(true) on its gameObject and returns that component. If no child matches, it instantiates the matching prefab, parents it with SetParent(base.transform), resets scale, rotation, position and offsets, activates it and returns its T component. Neither path touches sibling order. OpenWindow<T> is only a pass-through to GetWindow<T>.

Sibling order matters in a UI canvas because later siblings draw over earlier ones. In the reuse path this means a reactivated window stays wherever it was. Take children WinA (inactive), WinB (active) and Mask, in that order. GetWindow<WinA>() activates WinA, but the order stays WinA, WinB, Mask, so WinB still covers the window that was just asked for. That is probably surprising to whoever requested it, since the request is in effect "show me this window now".

The instantiate path has a second, quieter problem. Reparenting with SetParent appends the object as the last child, so starting from WinA, Mask, a new WinC ends up as WinA, Mask, WinC. The mask is no longer the last sibling, so WinC draws above it. LockUserTouch moves the mask to the last sibling each time it is called, so a lock issued after the window exists is fine. But if the lock is already active when the window is created, WinC sits above the active mask and takes input the lock should block. That undercuts the promise in the header comment that the mask sits above every window.

I do not want to change what existing callers get without asking. Several callers call OpenWindow<T>() and GetWindow<T>() with no arguments and then Init or Close on the result, and the scene setup adds the component with AddComponent, so any new field starts at its default. A public bool, bringToFrontOnOpen, defaulting to false, keeps today's order exactly for all of them. Projects that want the stacking behaviour can switch it on in the inspector or from code.

A single manager-wide switch is too coarse, though. A HUD such as a top status bar probably should not jump over a modal that is already open, while a result or settings window should come to the front. So I also add overloads GetWindow<T>(bool bringToFront) and OpenWindow<T>(bool bringToFront). The parameterless GetWindow<T>() becomes a one-line forward that passes the field, and OpenWindow<T>() stays as it is, still calling GetWindow<T>(). All existing call sites keep resolving to the parameterless versions because none of them passes an argument, so nothing about overload resolution changes for them.

The reordering itself goes into a small private helper, BringToFront(GameObject). It calls SetAsLastSibling on the window. Then, if there is a lock mask, the mask is not the window itself, and the mask has the same parent as the window, it calls SetAsLastSibling on the mask again. This keeps the invariant that LockUserTouch relies on, with the mask last and the window directly under it, whether or not the mask is active at that moment. I check the parent because putting the mask last among its own siblings only affects drawing against this window if they share a parent. If a project keeps the mask somewhere else, reordering it from here would be a side effect with no purpose. The identity check is defensive: if the mask ever carried the requested component, moving it twice would be harmless, but saying so plainly is clearer.

I considered reordering right where the reuse path activates the child. That code sits inside a foreach over base.transform, and changing sibling indices while enumerating the same transform is fragile, even though the loop breaks right after. Instead both paths record the chosen object in a local, openedObject, and the reorder runs once after the search and instantiate block, still inside the IsSubclassOf check. That keeps the two paths symmetric and makes the loop a pure search again. When T is not a Component subclass, nothing is searched, openedObject stays null and nothing is reordered, which matches the existing early-out behaviour.

With the examples above and bringToFront true, GetWindow<WinA>(true) turns WinA, WinB, Mask into WinB, WinA, Mask, so WinA draws over WinB and the mask still covers both. Creating WinC from WinA, Mask first gives WinA, Mask, WinC through SetParent, and the helper then gives WinA, WinC, Mask, so an active lock covers the new window again. With bringToFront false, both cases give exactly the orders they give today.

Edge cases: if GetWindow finds no child and no prefab, openedObject stays null and the result is default, as before. If a child matches but its reflected gameObject is null, the loop continues just as it does now and never records it. The hideOnStart handling in Awake and the unlock call there are untouched, and LockUserTouch itself does not change, so the test that asserts Instance and locks touch behaves the same.

Apart from the header comment, no existing comment becomes false. The note that only direct children are checked and the first match is switched on still holds. The header comment gets a sentence describing the optional bring-to-front behaviour, and the new field and overload get short summaries in the file's existing style.

A test should pin down the default: with the field false, a reused child keeps its sibling index and a new instance ends up last, exactly as now. With the field true, or with the per-call overload given true, a reused window becomes second to last and the mask stays last. A newly instantiated window should also end up directly below the mask. One more case worth checking is that passing false to the overload leaves order untouched even when the field is true.

@@ -2,7 +2,9 @@
  * Keeps one global UIManager that holds open windows as its children, plus a list of window
  * prefabs. GetWindow reactivates an existing child that has the requested component, or else
  * instantiates the matching prefab under itself, so later requests reuse that instance.
- * LockUserTouch shows or hides a mask placed above every window.
+ * LockUserTouch shows or hides a mask placed above every window. When bringToFrontOnOpen is set,
+ * or a caller asks for it per call, a returned window is moved in front of the other windows and
+ * the mask is moved back above it.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,12 @@
     public static UIManager Instance;
 
     public bool hideOnStart;
+
+    /// <summary>
+    /// When set, GetWindow and OpenWindow without arguments move the returned window in front of
+    /// the other windows, keeping the touch lock mask above it. Off by default.
+    /// </summary>
+    public bool bringToFrontOnOpen;
 
     public GameObject mUILockMask;
 
@@ -43,6 +51,18 @@
     }
 
     /// <summary>
+    /// Moves a window to the front of its siblings. If the touch lock mask shares the window's
+    /// parent, it is moved back on top so that an active lock still covers the window.
+    /// </summary>
+    private void BringToFront(GameObject windowObject) {
+        windowObject.transform.SetAsLastSibling();
+        if (this.mUILockMask && this.mUILockMask != windowObject
+            && this.mUILockMask.transform.parent == windowObject.transform.parent) {
+            this.mUILockMask.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
     /// Returns the first prefab that carries a T component, or null when none does.
     /// </summary>
     public GameObject GetFromPrefab<T>() {
@@ -56,6 +76,15 @@
     }
 
     public T GetWindow<T>() {
+        return GetWindow<T>(this.bringToFrontOnOpen);
+    }
+
+    /// <summary>
+    /// Same as GetWindow&lt;T&gt;(), but bringToFront decides for this call alone whether the
+    /// returned window is moved in front of the other windows.
+    /// </summary>
+    public T GetWindow<T>(bool bringToFront) {
+        GameObject openedObject = null;
         T result = default(T);
         // When T is not a Component subclass, such as an interface, nothing is searched and
         // default is returned.
@@ -71,6 +100,7 @@
                     if (windowObject != null) {
                         windowObject.SetActive(value: true);
                         result = component;
+                        openedObject = windowObject;
                         break;
                     }
                 }
@@ -94,7 +124,14 @@
 
                     windowObject.SetActive(value: true);
                     result = windowObject.GetComponent<T>();
+                    openedObject = windowObject;
                 }
+            }
+
+            if (bringToFront && openedObject != null) {
+                // Deferred until the child loop is over, so no sibling order changes while the
+                // children are being enumerated.
+                BringToFront(openedObject);
             }
         }
 
@@ -104,4 +141,8 @@
     public T OpenWindow<T>() {
         return GetWindow<T>();
     }
+
+    public T OpenWindow<T>(bool bringToFront) {
+        return GetWindow<T>(bringToFront);
+    }
 }
